The contact editing screen opens for several distinct situations: editing a contact, editing a contact person, creating a contact in a category, and creating a contact person or a sub-contact under a parent. Each public constructor already knows its situation, yet the title is worked out later from which inputs happen to be null, with a precedence rule for combinations no constructor produces. Please restructure this so each way of opening the screen settles its own title, which makes another situation safe to add. Titles, tracked analytics values and what the form receives must stay exactly as they are, including for null arguments.

The three public constructors all funnel into one private constructor with four parameters, and they fill the slots they do not use with null or false. The private constructor then has to rebuild what was known a moment earlier: it tests contact for null, then the parent contact for null, then the flag, and on the other branch it tests the type of contact. The result is a nested chain of conditions whose only output is the Title. Nothing is wrong on screen today. The trouble is that the knowledge sits in the wrong place.

The comment above the chain shows this well. It says an existing contact takes precedence, but the public constructors never pass a contact together with a parent or a category. The first passes only a contact, the second only a parent and the flag, the third only a category. So the precedence orders combinations that cannot arise, and a reader has to check all three callers to find that out. Anyone adding another way of opening the form would have to fit it into that order and hope that no earlier null test catches it first.

I want each public constructor to state the title of its own case and the private one merely to use it. The category constructor has a single answer, so it can pass "NewContact" directly. The other two each have a small decision of their own. Editing depends on whether the contact is a ContactPerson, and creating under a parent depends on the flag. Each decision becomes a short static method, which is allowed in a constructor initializer because it does not touch the instance.

An enum of the cases is the obvious alternative, and I considered it. It would need a mapping from input to case and a second one from case to title, while CreateElementList would still hand over the same four values, because that is what the EditContactGroupedList constructor takes. The enum would therefore drive nothing but the title, at twice the code. Replacing the boolean at the call sites with something more readable is also tempting, but other code relies on the existing signatures: the contact persons screen calls the two-argument constructor with true, and other places pass a category or a contact person. Those signatures stay as they are.

What gets passed along should be the localization key and not the finished title. If the initializers called Localization.GetString themselves, the lookup would run before the base constructor and before the analytics event, whereas now it runs after the event. With the key as the parameter, the private constructor still tracks first, then looks up the title, then stores the fields. Only a null test and a choice between literals move ahead of the base constructor, and they have no side effects.

Null arguments need care, since the present chain gives them a defined result. A null contact through the first constructor falls to the inner else and gets "NewContact". A null parent through the second does the same, whatever the flag says. Both helpers therefore have to test for null first and return "NewContact". I do not want to turn these into exceptions, because that would be a different behaviour and nobody is asking for it. For the same reason createNewContactPerson has to remain a separate value: with a null parent and true, the title is that of a new contact while the flag is still tracked as True and still handed to the list.

Two inputs make the equivalence concrete. For a non-null parent with true, the present lines find contact null, the parent not null and the flag set, and ask for "NewContactPerson"; the creating helper skips its null test and returns the same key. With false both routes give "NewSubContact". For a ContactPerson passed to the first constructor, the present lines skip the whole null branch and reach the type test, giving "EditContactPerson"; the editing helper gets there after one failed null test. Any other non-null contact gives "EditContact" both ways.

The comments have to follow. The file header says that the constructor picks the title, which will no longer be true of the private one, and the precedence comment loses its subject altogether. The summary on the two-argument constructor is still right about the flag and can stay. The other two public constructors have no summary, so I would give each a short one, including the title that a null contact leads to, since that is easy to miss.

A test should pin the title for seven inputs: a plain contact, a contact person, a null contact, a parent with true, a parent with false, a null parent, and a category. It should also check that the tracked dictionary keeps its four entries, with the title key not among them. Whether the container can be built outside a running app depends on its base class and on the localization setup, so that still has to be checked; otherwise opening the form from each entry point by hand covers the ordinary cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts the contact editing form for several cases: editing a contact or contact person, creating
  * a contact in a category, or creating a contact person or sub-contact under an existing contact.
- * The constructor logs all inputs, picks the title and stores them for CreateElementList. Closing
+ * Each public constructor settles the title key of its own case. The private constructor logs all
+ * inputs, looks up the title and stores the inputs for CreateElementList. Closing
  * and the options menu both delegate to the list.
  */
 using Android.Content;
@@ -21,15 +22,21 @@
 		private Contact contactForNewContactPersonOrSubContact;
 		private bool createNewContactPerson;
 
-		public EditContactContainer(ContactBase contact) : this(contact, null, null, false) { }
+		/// <summary>
+		/// Edits the given contact or contact person. A null contact gets the title of a new contact.
+		/// </summary>
+		public EditContactContainer(ContactBase contact) : this(GetTitleKeyForEditing(contact), contact, null, null, false) { }
 		/// <summary>
 		/// A true flag creates a contact person under the given contact, and false creates a
 		/// sub-contact.
 		/// </summary>
-		public EditContactContainer(Contact contactForNewContactPersonOrSubContact, bool createNewContactPerson) : this(null, null, contactForNewContactPersonOrSubContact, createNewContactPerson) { }
-		public EditContactContainer(ContactsCategory categoryForNewContact) : this(null, categoryForNewContact, null, false) { }
+		public EditContactContainer(Contact contactForNewContactPersonOrSubContact, bool createNewContactPerson) : this(GetTitleKeyForCreating(contactForNewContactPersonOrSubContact, createNewContactPerson), null, null, contactForNewContactPersonOrSubContact, createNewContactPerson) { }
+		/// <summary>
+		/// Creates a contact in the given category.
+		/// </summary>
+		public EditContactContainer(ContactsCategory categoryForNewContact) : this("NewContact", null, categoryForNewContact, null, false) { }
 
-		private EditContactContainer(ContactBase contact, ContactsCategory categoryForNewContact, Contact contactForNewContactPersonOrSubContact, bool createNewContactPerson)
+		private EditContactContainer(string titleKey, ContactBase contact, ContactsCategory categoryForNewContact, Contact contactForNewContactPersonOrSubContact, bool createNewContactPerson)
 		{
 			Analytics.TrackEvent(nameof(EditContactContainer), new Dictionary<string, string> {
 				{ nameof(contact), contact?.Guid.GetValueOrDefault().ToString() ?? "null" },
@@ -38,29 +45,35 @@
 				{ nameof(createNewContactPerson), createNewContactPerson.ToString() }
 			});
 
-			// An existing contact takes precedence. With no contact, a parent and a false flag,
-			// the title is "NewSubContact". A category alone gives "NewContact".
-			if (contact == null)
-			{
-				if (contactForNewContactPersonOrSubContact != null)
-				{
-					if (createNewContactPerson)
-						Title = Localization.GetString("NewContactPerson");
-					else
-						Title = Localization.GetString("NewSubContact");
-				}
-				else
-					Title = Localization.GetString("NewContact");
-			}
-			else if (contact is ContactPerson)
-				Title = Localization.GetString("EditContactPerson");
-			else
-				Title = Localization.GetString("EditContact");
+			Title = Localization.GetString(titleKey);
 
 			this.contact = contact;
 			this.categoryForNewContact = categoryForNewContact;
 			this.contactForNewContactPersonOrSubContact = contactForNewContactPersonOrSubContact;
 			this.createNewContactPerson = createNewContactPerson;
+		}
+
+		/// <summary>
+		/// Title key for editing. Without a contact it is the key of a new contact.
+		/// </summary>
+		private static string GetTitleKeyForEditing(ContactBase contact)
+		{
+			if (contact == null)
+				return "NewContact";
+
+			return contact is ContactPerson ? "EditContactPerson" : "EditContact";
+		}
+
+		/// <summary>
+		/// Title key for creating under a parent. Without a parent it is the key of a new contact,
+		/// whatever the flag says.
+		/// </summary>
+		private static string GetTitleKeyForCreating(Contact parent, bool createNewContactPerson)
+		{
+			if (parent == null)
+				return "NewContact";
+
+			return createNewContactPerson ? "NewContactPerson" : "NewSubContact";
 		}
 
 		protected override EditContactGroupedList CreateElementList() => new EditContactGroupedList(contact, categoryForNewContact, contactForNewContactPersonOrSubContact, createNewContactPerson);
